The site title is handed out exactly as the resource lookup returns it. If the title entry or its resource file is unavailable, a site can end up titled with the raw text "$Resources:Site_Title", or with no title at all. In that case the site title should be the application's own name. Titles that resolve properly must stay exactly as they are.

SocialEnterpriseSiteTitle passes the expression "$Resources:Site_Title" and the name from SocialResourceFile to Utilities.GetLocalizedString, then returns the answer untouched. That is fine as long as the lookup succeeds. SharePoint's own resource lookup, however, tends to hand an expression back as text when it finds no match, and the utility here is probably a thin layer over it, which still has to be checked. The getter makes no distinction between a title and an unresolved expression, so whatever consumes it would take the expression for a real name.

The cure belongs in this getter, because this is where the expression is written and where a failed result can be recognised. Leaving it to each consumer would mean repeating the knowledge of what an unresolved expression looks like. For the replacement text I want ApplicationName: it is a fixed, readable string in the same class, it needs no lookup that could fail in turn, and the feature receiver already uses it as the title of the application container web part. A separate hard-coded title would only be one more text to keep in step.

For recognising failure I prefer a prefix test to comparing with the whole expression. The lookup gets the resource file name as a separate argument, so an unresolved result might come back with that name worked into it, and an equality test would miss that form. The comparison is ordinal, since the prefix is syntax and not prose, and the current culture should have no say in it. An empty or null result counts as failure too, because a site without a title is no more useful than one showing an expression. A title that merely contains the prefix further along is left alone.

Take a lookup that returns "$Resources:Site_Title". The present getter returns those same characters; the new one sees the prefix and returns the application name. An empty result is passed on as empty today and also becomes the application name. If the lookup returns "Social Portal", both versions return "Social Portal". The lookup still happens on every read, so the title keeps following the current culture, and the fallback is decided afresh each time. The fallback itself is not localized, which I accept for a case where the localized text is missing anyway.

The summary of the property should mention the fallback, since a caller can now receive a value that does not come from the resource file. ApplicationName gains a second role, so a short comment there should warn whoever rewords it; its value stays the same. A test should pin down an unresolved expression, an unresolved expression carrying the file name, an empty result, and an ordinary title that passes through unchanged. An exception thrown by the lookup still reaches the caller as it does now, because hiding it would go beyond a missing title.

@@ -25,17 +25,30 @@
         }
         
         /// <summary>
-        /// Gets the string that represents the site title.
+        /// Gets the string that represents the site title. When the resource file yields no title,
+        /// the application name is returned instead.
         /// </summary>
         public static string SocialEnterpriseSiteTitle
         {
             get
             {
+                // An expression that is not resolved can come back as text that still starts with
+                // this prefix, which must never be shown as a title.
+                const string ResourcePrefix = "$Resources:";
+
                 // The title is looked up through the resource file on each read, so it follows the
                 // current culture and is not cached here.
-                return Utilities.GetLocalizedString(
+                string title = Utilities.GetLocalizedString(
                     "$Resources:Site_Title", 
                     Constants.SocialResourceFile);
+
+                if (string.IsNullOrEmpty(title) ||
+                    title.StartsWith(ResourcePrefix, StringComparison.Ordinal))
+                {
+                    return Constants.ApplicationName;
+                }
+
+                return title;
             }
         }
 
@@ -59,6 +72,8 @@
         {
             get
             {
+                // Also serves as the site title when the resource file yields none, so it must
+                // stay plain readable text that does not itself need a lookup.
                 return "Dorveren Social Enterprise";
             }
         }
